The general backlash-norm results table for a GOST 10242 rack pair always has both rows, j_nmin and fa. A dialog that only needs one of them still gets the other, and saving also writes the unwanted row back into the stored result parameters. Let whoever creates the table choose which of the two rows it contains. A row left out should not be created, loaded or saved, so its stored field stays as it was. Asking for no rows at all should be rejected. Existing code that makes no choice must keep getting both rows exactly as today.

Today the constructor of Gost10242PrecisionAnalysisResultsBacklashNormGeneral creates Parameter_j_nmin and Parameter_fa unconditionally, each through AddSingleParameter, and then gives fa its plus-minus marking through AddPlusMinus. The creator of the table has no say in any of this: it passes the calculated gear data and the dialog data, and two rows come out. That suits a page that presents both general norms, but nothing else.

The fixed shape carries through the other two steps. Loading calls Set for both controls with the stored field, the computed general-backlash value and micrometres. Saving calls UpdateParameter for both controls against the same rp fields. The second part matters more than the look of the table, because a place that cares only about j_nmin would still push the fa control into rp.Param_fa on every save. Hiding the unwanted row from outside would therefore not be enough; the table itself has to know that the row is not part of it.

I want the choice made once, at construction, since that is where the rows come into being. A settable property would be awkward: by the time anyone could set it, both controls would already exist, and I would need a way to take a row out again, which none of the calls in this constructor offers. An optional last constructor parameter fits better. The one place I know of that creates the table passes only the two existing arguments, so with a default of both rows it compiles unchanged and gets the same table.

For the type of the parameter I weigh two booleans against a small flags enum. Two booleans at the end of an argument list read poorly at the call, and AddSingleParameter with its false, false already shows how little such arguments say. A nested BacklashNormRows with JnMin, Fa and All names the rows directly, and the combination of both is an ordinary value that can serve as the default. Nesting it keeps it next to the only class it means anything to.

Splitting the class into two single-row tables is the other route. It would duplicate the loading and saving around the same RackGost fields, and the existing creator would have to combine two tables to get what it has now. That is more change for less, so I leave it.

Inside the class I keep the selection in a readonly _rows field and test it in the constructor, in loading and in saving. I could test the controls for null instead, but both properties have public setters, so a control's presence is not a firm record of what was asked for. With the field, all three steps answer the same question from the same source. The order within the constructor stays: header labels off, j_nmin first, fa second, and AddPlusMinus only after the fa control exists. AddPlusMinus has to sit inside the fa condition, because it takes that control instance and would otherwise receive null.

Take the default first, with a computed j_nmin of 40 and a computed fa of 25. Under the present lines both controls are created, Set receives 40 and 25 with the micrometre unit, and saving calls UpdateParameter twice. Under the new lines _rows is All, both conditions hold, and the same calls happen with the same arguments in the same order. Now take a creator that wants only j_nmin. At present it cannot say so and ends up with both rows and both writes. With JnMin passed, only Parameter_j_nmin is created, Set is called once with 40, saving calls UpdateParameter once, and this table does not touch rp.Param_fa, whatever it holds.

The empty selection needs a decision. A value of 0 would give a table with no rows, which is almost certainly a mistake at the call and would be puzzling on screen. I throw ArgumentOutOfRangeException before any row is created, so the error surfaces where the wrong value is passed. The check masks with All, which means a value made up only of unknown bits is refused too, while an unknown bit alongside a valid one is simply ignored. No existing caller can run into this, since the default is All.

One consequence for other code is that Parameter_j_nmin or Parameter_fa is now null when its row is left out. That can only happen for a creator that explicitly narrows the table, but anyone reading these properties should know it, so I state it in a remark on each. Whether other code reaches for these properties directly still has to be checked before the narrower form is used there.

Some comments become false and need care. The file header says the constructor creates both controls, the constructor comment says both rows are created through the constant-only overload, and the loading comment speaks of both rows passing micrometres. I reword each to speak of the selected rows. The saving comment about each control going back to the field it was loaded from stays true, and I add a line saying that an omitted row keeps its stored field.

A test should pin down four things. Construction with two arguments gives two non-null controls. JnMin alone leaves Parameter_fa null, and a load followed by a save leaves rp.Param_fa as it was. Fa alone does the mirror image and still gets its plus-minus marking. A selection of 0 throws. The first and the second matter most, since they cover compatibility and the stored data respectively.

@@ -1,6 +1,7 @@
 /*
  * Shows two general backlash-norm results for a rack pair, j_nmin and fa, as numeric controls. The
- * constructor keeps the computed gear data and creates both controls. LoadFromData fills each
+ * constructor keeps the computed gear data and creates the controls of the selected rows, which are
+ * both rows unless the caller asks for fewer. LoadFromData fills each
  * control from its stored field in the RackGost result parameters and from the general part of the
  * computed rack backlash table, in micrometres. SaveToDialogData writes the controls back into the
  * same RackGost fields that LoadFromData read.
@@ -24,6 +25,31 @@
         /// </summary>
         private readonly CalculatedGearData _calculatedGearData;
 
+        /// <summary>
+        /// Rows chosen in the constructor. Creating, loading and saving all follow this selection.
+        /// </summary>
+        private readonly BacklashNormRows _rows;
+
+        #endregion
+
+        #region Вложенные типы
+
+        /// <summary>
+        /// Строки, которые может содержать таблица.
+        /// </summary>
+        [System.Flags]
+        internal enum BacklashNormRows
+        {
+            /// <summary>Строка j_nmin.</summary>
+            JnMin = 1,
+
+            /// <summary>Строка fa.</summary>
+            Fa = 2,
+
+            /// <summary>Обе строки.</summary>
+            All = JnMin | Fa
+        }
+
         #endregion
 
         #region Свойства
@@ -31,11 +57,13 @@
         /// <summary>
         /// Параметр Δj.
         /// </summary>
+        /// <remarks>Равен null, если строка не выбрана в конструкторе.</remarks>
         public TFlex.Dialogs.NumericInputControl Parameter_j_nmin { get; set; }
 
         /// <summary>
         /// Параметр fа.
         /// </summary>
+        /// <remarks>Равен null, если строка не выбрана в конструкторе.</remarks>
         public TFlex.Dialogs.NumericInputControl Parameter_fa { get; set; }
 
         #endregion
@@ -47,21 +75,34 @@
         /// </summary>
         /// <param name="calculatedGearData">Данные расчетов.</param>
         /// <param name="dialogData">Данные из диалога изменения параметров.</param>
-        public Gost10242PrecisionAnalysisResultsBacklashNormGeneral(CalculatedGearData calculatedGearData, DialogData dialogData)
+        /// <param name="rows">Строки, которые нужно показать. По умолчанию показываются обе.</param>
+        public Gost10242PrecisionAnalysisResultsBacklashNormGeneral(CalculatedGearData calculatedGearData, DialogData dialogData,
+            BacklashNormRows rows = BacklashNormRows.All)
         {
+            if ((rows & BacklashNormRows.All) == 0)
+                throw new System.ArgumentOutOfRangeException(nameof(rows));
+
             _calculatedGearData = calculatedGearData;
-            // Header labels are switched off for this table. Both rows are then created through
+            _rows = rows;
+            // Header labels are switched off for this table. The selected rows are then created through
             // the constant-only overload, with two false flags, an empty string and
             // ColumnPosition.BothColumns.
             HeaderLabelsVisible = false;
 
-            Parameter_j_nmin = AddSingleParameter(Constants.AccuracyAnalysisGostRack.Param_j_nmin,
-                false, false, "", ColumnPosition.BothColumns);
-            Parameter_fa = AddSingleParameter(Constants.AccuracyAnalysisGostRack.Param_fa,
-                false, false, "", ColumnPosition.BothColumns);
-            // Only fa goes through AddPlusMinus. The call comes after fa's control is created,
-            // because it takes that control instance.
-            AddPlusMinus(Parameter_fa);
+            if (_rows.HasFlag(BacklashNormRows.JnMin))
+            {
+                Parameter_j_nmin = AddSingleParameter(Constants.AccuracyAnalysisGostRack.Param_j_nmin,
+                    false, false, "", ColumnPosition.BothColumns);
+            }
+
+            if (_rows.HasFlag(BacklashNormRows.Fa))
+            {
+                Parameter_fa = AddSingleParameter(Constants.AccuracyAnalysisGostRack.Param_fa,
+                    false, false, "", ColumnPosition.BothColumns);
+                // Only fa goes through AddPlusMinus. The call comes after fa's control is created,
+                // because it takes that control instance.
+                AddPlusMinus(Parameter_fa);
+            }
         }
         #endregion
 
@@ -77,9 +118,12 @@
             var gabForTableValues = _calculatedGearData.ComputedData.GostAccuracyControlParameterDeviations.StandardAccuracyBacklashRack;
 
             // Each Set takes the control, the stored field in rp and the computed general-backlash
-            // value. Both rows pass micrometres as the unit.
-            Set(Parameter_j_nmin, rp.Param_j_nmin, gabForTableValues.BacklashGeneral.Param_j_nmin.Value, StandardUnits.Length.Micrometer);
-            Set(Parameter_fa, rp.Param_fa, gabForTableValues.BacklashGeneral.Param_fa.Value, StandardUnits.Length.Micrometer);
+            // value. Every selected row passes micrometres as the unit. A row that was not selected
+            // has no control to fill.
+            if (_rows.HasFlag(BacklashNormRows.JnMin))
+                Set(Parameter_j_nmin, rp.Param_j_nmin, gabForTableValues.BacklashGeneral.Param_j_nmin.Value, StandardUnits.Length.Micrometer);
+            if (_rows.HasFlag(BacklashNormRows.Fa))
+                Set(Parameter_fa, rp.Param_fa, gabForTableValues.BacklashGeneral.Param_fa.Value, StandardUnits.Length.Micrometer);
         }
 
         /// <inheritdoc/>
@@ -95,8 +139,11 @@
 
             // Each control writes back to the same rp field it was loaded from, so a load followed
             // by a save goes through one place for each parameter.
-            UpdateParameter(Parameter_j_nmin, rp.Param_j_nmin);
-            UpdateParameter(Parameter_fa, rp.Param_fa);
+            // A row that was not selected keeps its stored field as it is.
+            if (_rows.HasFlag(BacklashNormRows.JnMin))
+                UpdateParameter(Parameter_j_nmin, rp.Param_j_nmin);
+            if (_rows.HasFlag(BacklashNormRows.Fa))
+                UpdateParameter(Parameter_fa, rp.Param_fa);
         }
         #endregion
     }
